The portal group lookup is tested with only one user, one token, one server key and one answer. A lookup with any of those values fixed, or one that reused an earlier answer, could still pass. The test also waits without limit for its local portal, so a lookup that returned the right groups without asking would hang the run.

Please cover a second caller, an answer with other titles and punctuation around the group titles, and repeated lookups with changed groups. Each case should also check that the request is a POST, and fail within a bounded time if none arrives.

The portal test proves a useful path, but only for a single set of values. The user is "portal::jdoe", the token is "t0k", the server key is "k1", and the answer is one JSON literal inside the listener task. The expectations repeat those literals: the path ends in "jdoe", the body is "token=t0k&f=pjson", the key is "k1", and the groups are "Planners" and "Crews". Nothing shows that these parts follow the environment rather than merely matching it once.

The present answer also exercises little of the reading side. It has three groups, one of which carries only an id, and the user object has a description but no title of its own. A reader that collected every title anywhere in the answer would get "Planners" and "Crews" here just as a correct one does. The titles are plain words, so text handling that trips on a comma, a bracket or an escaped quote would go unseen too.

The third weakness is the wait. After the groups are compared, serve.Wait() has no limit. If the lookup never calls the portal and returns wrong groups, the comparison fails first and the run ends normally. If it returns the right groups without a request, for instance because somebody later keeps answers between calls, the task sits in GetContext and the test blocks for good. A hang says much less than a failed assertion.

I could copy the whole portal test for each new case, but the port probe, the listener and the recording would then exist several times and drift apart. I prefer to let the existing body become a private static method, CheckPortalLookup, which takes the user name, token, server key, answer and expected groups. The original test keeps its name and passes exactly its old values, so its check is still made, now with a request method assertion on top.

A theory with inline data would also fit the different callers. I decide against it because the cases have different reasons to exist, and one of them needs two lookups in a row. Separate facts with descriptive names tell a maintainer which property broke, and the JSON stays next to the groups expected from it. The groups come last as a params array, which keeps the calls short.

The first new case uses "crew7", "abc123" and "k2". Under the present lines no such lookup happens, so a lookup that always asked for jdoe would pass. With the new lines the expected path is "/sharing/rest/community/users/crew7" and the expected body is "token=abc123&f=pjson", so the same fault fails. Its answer lists "Crews", "Planners" and "Inspectors", an order that is sorted in neither direction, whereas "Planners" then "Crews" could also come out of a descending sort.

The second case puts a title of "Surveyor" on the user object, and gives the first group an id and a description around its title. The expected result is only "Roads, north" and the second group's title, which contains a colon, escaped quotes and square brackets. In the C# literal the JSON escape needs a doubled backslash before the quote, while the expected string has just the C# escape. I have to get that right, or the test would send invalid JSON and blame the lookup.

The third case asks twice for the same user with the same token and key. The first answer holds "Planners" and the second holds "Crews". A lookup that kept the first answer by user or token would return "Planners" again and fail on the group comparison. Each call sets up its own listener, and the port may differ between them, so a store keyed on the portal address could slip past. I accept that limit, since sharing one listener would mean giving up the simple one-request server.

The listener task also records ctx.Request.HttpMethod, and the shared check expects "POST". The present test already expects form content in the request body, which fits a POST, so this should state something that already holds rather than a new demand on the lookup. It is still worth pinning, because the token travels in that body. The comment on what the task records has to mention the method too.

For the wait I use the overload that takes milliseconds, with 10000, inside Assert.True with a message that the portal was not called. Ten seconds is generous for a loopback request, and by then the lookup has already returned, so normally only the tail end of the listener task remains. If the task itself failed, Wait still throws its exception as it does now. The wait still comes before the recorded fields are read, so its role in making them visible is kept.

There is a small naming point. The listener task has a local called answer for the encoded bytes, which would clash with the new string parameter, so the bytes become content. The token is joined into the request properties as raw JSON text, which is fine for the plain tokens used here but not for one with a quote. I leave tokens that need escaping out, because how the lookup encodes them still has to be checked before a test fixes it.

I also leave out an answer in which no group has a title. An empty result is probably what the lookup gives, but that is an inference I do not want to turn into an expectation. What the cases should pin down together is that the name, token and key of the environment reach the portal, that only group titles come back, in the order sent, and that every lookup asks anew. The remark at the top of the file speaks of one portal case starting a listener, so it needs to say that each portal lookup does.

@@ -1,6 +1,6 @@
 /*
  * Tests group lookup for the current user, both with and without an owning portal, and the XML
- * round trip of SerializableList. The portal case starts a one-shot local HTTP listener on a free
+ * round trip of SerializableList. Each portal lookup starts a one-shot local HTTP listener on a free
  * port and points the private portal URL at it. It then checks both the groups returned and the
  * request the lookup sent. SoeTestPoint gives the list an element type that writes and reads its
  * own X and Y.
@@ -34,6 +34,16 @@
         [Fact]
         public void GetGroupInfoAsksTheOwningPortalForTheUsersGroups()
         {
+            // The group with no title is expected to be left out of the result.
+            CheckPortalLookup("jdoe", "t0k", "k1",
+                "{\"username\":\"jdoe\",\"description\":\"Reports field errors\",\"groups\":[{\"title\":\"Planners\"},{\"id\":\"x\"},{\"title\":\"Crews\"}]}",
+                "Planners", "Crews");
+        }
+
+        // Looks up the groups of a portal user against a local portal that gives the answer, then
+        // checks the groups returned and the request that the portal received.
+        private static void CheckPortalLookup(string user, string token, string serverKey, string answer, params string[] groups)
+        {
             // Binding to port 0 lets the operating system choose a free port. The probe is then
             // stopped so the HTTP listener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,37 +55,67 @@
             {
                 listener.Prefixes.Add(portal + "/");
                 listener.Start();
-                string path = null, body = null, key = null;
+                string method = null, path = null, body = null, key = null;
                 Task serve = Task.Run(() =>
                 {
-                    // Serves exactly one request and records its path, server key header and body
-                    // before answering.
+                    // Serves exactly one request and records its method, path, server key header
+                    // and body before answering.
                     var ctx = listener.GetContext();
+                    method = ctx.Request.HttpMethod;
                     path = ctx.Request.Url.AbsolutePath;
                     key = ctx.Request.Headers["serverkey"];
                     body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // The group with no title is expected to be left out of the result.
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"username\":\"jdoe\",\"description\":\"Reports field errors\",\"groups\":[{\"title\":\"Planners\"},{\"id\":\"x\"},{\"title\":\"Crews\"}]}");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    byte[] content = Encoding.UTF8.GetBytes(answer);
+                    ctx.Response.OutputStream.Write(content, 0, content.Length);
                     ctx.Response.Close();
                 });
 
-                var env = new ServerEnvironmentClass(new ServerUserInfoClass("portal::jdoe"), null);
-                env.Properties.SetProperty("requestProperties", "{\"token\":\"t0k\"}");
+                var env = new ServerEnvironmentClass(new ServerUserInfoClass("portal::" + user), null);
+                env.Properties.SetProperty("requestProperties", "{\"token\":\"" + token + "\"}");
                 env.Properties.SetProperty("OwningSystemURL", "https://portal.example");
                 // The private URL points at the local listener, and the lookup is expected to call
                 // it rather than the public owning URL.
                 env.Properties.SetProperty("OwningSystemPrivateURL", portal);
-                env.Properties.SetProperty("ServerKey", "k1");
+                env.Properties.SetProperty("ServerKey", serverKey);
 
-                Assert.Equal(new[] { "Planners", "Crews" }, ServerUtilities.GetGroupInfo(env));
+                Assert.Equal(groups, ServerUtilities.GetGroupInfo(env));
                 // Waiting on the server task makes the recorded request fields visible before they
-                // are asserted.
-                serve.Wait();
-                Assert.Equal("/sharing/rest/community/users/jdoe", path);
-                Assert.Equal("token=t0k&f=pjson", body);
-                Assert.Equal("k1", key);
+                // are asserted. The limit turns a lookup that never called the portal into a
+                // failure instead of a hang.
+                Assert.True(serve.Wait(10000), "The lookup did not call the portal.");
+                Assert.Equal("POST", method);
+                Assert.Equal("/sharing/rest/community/users/" + user, path);
+                Assert.Equal("token=" + token + "&f=pjson", body);
+                Assert.Equal(serverKey, key);
             }
+        }
+
+        [Fact]
+        public void GetGroupInfoSendsTheNameTokenAndKeyOfItsOwnEnvironment()
+        {
+            // The titles are sorted in neither direction, so they must come back in the order sent.
+            CheckPortalLookup("crew7", "abc123", "k2",
+                "{\"username\":\"crew7\",\"groups\":[{\"title\":\"Crews\"},{\"title\":\"Planners\"},{\"title\":\"Inspectors\"}]}",
+                "Crews", "Planners", "Inspectors");
+        }
+
+        [Fact]
+        public void GetGroupInfoReadsOnlyTheTitlesOfTheGroups()
+        {
+            // The user's own title and the other fields of a group are not group names, and
+            // punctuation inside a title belongs to it.
+            CheckPortalLookup("jdoe", "t0k", "k1",
+                "{\"username\":\"jdoe\",\"title\":\"Surveyor\",\"groups\":[{\"id\":\"g1\",\"title\":\"Roads, north\",\"description\":\"Crews\"},{\"title\":\"Roads: \\\"A\\\" [old]\"}]}",
+                "Roads, north", "Roads: \"A\" [old]");
+        }
+
+        [Fact]
+        public void GetGroupInfoAsksThePortalOnEveryLookup()
+        {
+            // The same user changes groups between two lookups, so the first answer must not be
+            // given again.
+            CheckPortalLookup("jdoe", "t0k", "k1", "{\"username\":\"jdoe\",\"groups\":[{\"title\":\"Planners\"}]}", "Planners");
+            CheckPortalLookup("jdoe", "t0k", "k1", "{\"username\":\"jdoe\",\"groups\":[{\"title\":\"Crews\"}]}", "Crews");
         }
 
         // A point that writes itself as X and Y.
